Sorting or comparing row values fails with an ArgumentOutOfRangeException when two values are both numbers but have different CLR types, such as an int 5 and a long 5. The numbers have an obvious order, so one value of another numeric type should not make a whole comparison fail. Numbers of different types should be ordered by their numeric value, whichever side each one is on. Whole numbers and decimals must be compared without losing digits. Values of the same type should order as they do now, and pairs with no numeric meaning, such as a number and a text, should still be rejected.

RowValue.CompareTo switches on the type of its own Value, and each case then tests that the other Value has that same type. When the test fails, the case breaks out and execution reaches the throw after the switch. The comment there uses the very case that bothers me: Value is int 5, the other is long 5, the int case matches, the inner test fails, and an ArgumentOutOfRangeException follows. The refusal comes purely from the CLR types, not from any doubt about the order.

That strictness makes sense for a bool against a date, but not for two numbers. Value is an object, so nothing in the type of RowValue stops one number arriving as an int and another as a long or a double. The client project builds a table over RowValue, and values are created in several mappers, so a mixed set is probably possible, though I still have to check which path would produce one. Either way, an ordering that throws on a single pair takes the whole sort down with it.

The natural place to act is the point after the switch. A same-type pair has already returned from its case by then, so its result cannot change. What arrives there is exactly the set of pairs whose types differ, and I only have to ask whether both sides are numbers. If they are, I return their order; if not, the existing throw runs with the same message.

The alternative the code suggests is widening every numeric case to accept every other numeric type. That means a grid of combinations, each with its own conversion, and it is easy to get one direction right and the mirrored one wrong. Converting both sides to a common type in one helper keeps the comparison symmetric, because left and right go through the same functions. I also do not want to normalise Value when it is set, since callers read it back and would see a different type from the one they stored.

The choice of common type matters. Using double for everything is tempting, but a long or ulong can hold more digits than a double keeps, so two different whole numbers could come out equal. Every integer type fits exactly in decimal, signed and unsigned alike. I therefore try decimal first, for pairs made of integers and decimals. This also handles ulong 18446744073709551615 against long -1 properly: both fit, and the ulong is greater, with no wrap-around.

Once a float or double is involved, decimal stops being a good target. It cannot represent NaN or infinity, its range is much smaller than that of double, and the conversion from double rounds to about fifteen significant digits. So ToDecimal deliberately returns null for float and double, and such pairs go to ToDouble instead. There double.CompareTo applies, which places NaN before every other number and handles the infinities without an overflow. An int 5 against a double NaN therefore gives 1, and the reverse gives -1.

The cost is that a very large integer compared with a double is rounded first. A long 9007199254740993 against a double 9007199254740992 comes out as 0, although they differ by one. I accept that tie, because a double at that size cannot tell neighbouring integers apart anyway, and I say so in the comment on the helper. Similarly, a float 0.1 widens to slightly more than the double 0.1, so it sorts after it; that is the true order of the stored values, and I do not try to hide it.

Two inputs show the difference. With int 5 on this side and long 5 on the other, the present code throws; afterwards both become decimal 5 and the result is 0. With int 3 against double 2.5, the present code throws as well; afterwards ToDecimal yields null for the double, both sides become doubles, and 3 against 2.5 gives 1. An int 5 against the string "5" still throws, because neither conversion recognises a string and I have no wish to start parsing text during a sort.

For callers, the visible change is that a mixed numeric pair now returns an order where it used to raise an exception. Signatures and properties stay as they are, and the helpers are private. The description at the top, the summary on CompareTo and the comment before the final throw all state the same-type rule, so they have to be reworded, and a short remark at the switch explains where unmatched pairs go.

Tests should pin int 5 against long 5 as equal, int 3 against double 2.5 in both directions with opposite signs, and the ulong maximum against a negative long. They should also cover a decimal against a double, such as 2.5 on both sides giving 0, and NaN sorting before an integer. Finally, an int against a string must keep throwing ArgumentOutOfRangeException, so that the new tolerance stays limited to numbers.

@@ -3,8 +3,8 @@
  * column's primitive data type to decide how the stored value is read or written. The list
  * overload of Map finds each value's column by ID and hands the pair to the single-value Map.
  * MapCreate builds a new storage object from an API request. RowValue holds the column name and
- * typed value, and orders two values only when both hold the same supported type, with null values
- * first.
+ * typed value, and orders two values when both hold the same supported type or when both are
+ * numbers, with null values first.
  */
 using Prirovan.DigitalLabJournal.Application.Database.Abstractions.Journals.Dbo;
 using Prirovan.DigitalLabJournal.Application.Database.Abstractions.Journals.Repositories;
@@ -51,8 +51,10 @@
 
     /// <summary>
     /// A null argument sorts before this value, and two null Values compare equal. A null Value
-    /// sorts before any non-null one. Otherwise both Values must have the same listed CLR type. An
-    /// argument that is not a RowValue fails the cast with InvalidCastException.
+    /// sorts before any non-null one. Two Values of the same listed CLR type are compared as that
+    /// type, and two numbers of different types are compared by numeric value. Any other pair
+    /// throws ArgumentOutOfRangeException. An argument that is not a RowValue fails the cast with
+    /// InvalidCastException.
     /// </summary>
     public int CompareTo(object? obj)
     {
@@ -79,6 +81,8 @@
 
         // Kept only for the type name in the exception messages.
         var valueType = rv.Value;
+        // Each case handles only a pair of its own type; a pair of different types leaves through
+        // break and is tried as two numbers after the switch.
         switch (Value)
         {
             case DateTimeOffset offset:
@@ -192,6 +196,61 @@
 
         // Reached when the types differ, e.g. Value is int 5 and the other is long 5: the case
         // matches int, the inner test fails, break leads here.
+        if (CompareNumbers(Value, rv.Value) is int numericOrder)
+        {
+            return numericOrder;
+        }
+
+        // The types differ and at least one of them is not numeric, e.g. int 5 and string "5".
         throw new ArgumentOutOfRangeException(nameof(obj), $"CompareTo for RowValue Column '{ColumnName}' is not implemented. Type '{obj.GetType()}', '{valueType.GetType()}'");
     }
+
+    /// <summary>
+    /// Orders two numbers of any numeric types, or returns null when either value is not a number.
+    /// Integers and decimals are compared exactly. As soon as a float or double is involved, both
+    /// are compared as double, so very large integers may tie with a nearby double.
+    /// </summary>
+    private static int? CompareNumbers(object left, object right)
+    {
+        if (ToDecimal(left) is decimal leftDecimal && ToDecimal(right) is decimal rightDecimal)
+        {
+            return leftDecimal.CompareTo(rightDecimal);
+        }
+
+        if (ToDouble(left) is double leftDouble && ToDouble(right) is double rightDouble)
+        {
+            // double.CompareTo sorts NaN before every other number.
+            return leftDouble.CompareTo(rightDouble);
+        }
+
+        return null;
+    }
+
+    // Null for float and double, which decimal cannot hold in full range or precision.
+    private static decimal? ToDecimal(object value)
+    {
+        return value switch
+        {
+            byte n => n,
+            sbyte n => n,
+            short n => n,
+            ushort n => n,
+            int n => n,
+            uint n => n,
+            long n => n,
+            ulong n => n,
+            decimal n => n,
+            _ => (decimal?)null
+        };
+    }
+
+    private static double? ToDouble(object value)
+    {
+        return value switch
+        {
+            double n => n,
+            float n => n,
+            _ => (double?)ToDecimal(value)
+        };
+    }
 }
